When the clip pack check fails, it only repeats the raw counts and always gives the same hint. It should say how many clips are missing or extra for each kind. It should also point only at the bundle when only the body clips are off, so the fix is obvious from one line.

Clips builds one detail string from the four counts. If either the body or the lash count differs from its expected value, it returns FAIL with that detail and always appends "rebuild the bundle / check whip_lash_frames.txt". Both a count that is too low and one that is too high fail, which is right. But the reader has to subtract the numbers themselves and work out which direction is wrong. The hint also names the lash profile file even when the lash clips are complete and only the body clips are short. Body clips depend only on the bundle. Lash clips must match the frame count from the profile, so a lash mismatch can come from either side.

I keep the PASS path and the detail text exactly as they are. The FAIL verdict gets two extra things: a short gap summary per clip kind and a hint chosen by which kind is off. If only the body count is wrong, the hint becomes "rebuild the bundle". Otherwise, meaning lash alone or both, it stays the original combined hint. That keeps the advice honest for the lash case. The per-kind gap goes in a small private helper in the same file. The helper returns "; N kind clip(s) missing", "; N extra kind clip(s)", or an empty string when the count matches. Clips then concatenates it for body and lash without extra branching. Unity types are not needed, so the class stays unit-testable.

Examples: body 3 of 5 with lash 4 of 4 gives "FAIL: 3 of 5 body clip(s), 4 of 4 lash clip(s) - rebuild the bundle / check whip_lash_frames.txt" today. It will give "FAIL: 3 of 5 body clip(s), 4 of 4 lash clip(s); 2 body clip(s) missing - rebuild the bundle". Body 5 of 5 with lash 10 of 8 will give "...; 2 extra lash clip(s) - rebuild the bundle / check whip_lash_frames.txt".

InGameTests only passes the counts and uses the returned string, so its call still compiles and behaves the same apart from the richer FAIL text. Tests should pin both gap directions, the case where both kinds are off at once (two gap segments, combined hint), and an unchanged PASS for matching counts.

@@ -19,7 +19,15 @@
             string detail = body + " of " + bodyExpected + " body clip(s), " + lash + " of " + lashExpected + " lash clip(s)";
             // Either count differing fails, too many clips as well as too few.
             if (body != bodyExpected || lash != lashExpected)
-                return "FAIL: " + detail + " - rebuild the bundle / check whip_lash_frames.txt";
+            {
+                // Say how far each kind is off; body clips come only from the bundle, while a lash
+                // mismatch can be the bundle or the frame profile.
+                string gaps = Gap(body, bodyExpected, "body") + Gap(lash, lashExpected, "lash");
+                string hint = lash == lashExpected
+                    ? "rebuild the bundle"
+                    : "rebuild the bundle / check whip_lash_frames.txt";
+                return "FAIL: " + detail + gaps + " - " + hint;
+            }
             return "PASS: " + detail;
         }
 
@@ -62,5 +70,16 @@
                 return "FAIL: " + losing + " of " + swaps + " swap(s) lost layer states (last: " + lastLoss + ")";
             return "PASS: " + swaps + " swap(s), every layer state carried over";
         }
+
+        /// <summary>How far one clip count is off its expected value, as "; N kind clip(s) missing"
+        /// or "; N extra kind clip(s)", or empty when it matches.</summary>
+        private static string Gap(int have, int want, string kind)
+        {
+            if (have < want)
+                return "; " + (want - have) + " " + kind + " clip(s) missing";
+            if (have > want)
+                return "; " + (have - want) + " extra " + kind + " clip(s)";
+            return "";
+        }
     }
 }
